A grouped section applies its group's changes to itself on whatever thread the source cache is edited on. Because the section is bound to a list view, an edit from a background thread changes UI-bound state off the UI thread. Callers building these sections should be able to say which scheduler the changes are applied on. Existing calls must keep their current immediate behaviour.

Today the constructor connects to `group.Cache`, filters, optionally sorts, and binds straight into `this`. Nothing sits between the DynamicData pipeline and `Bind(this)`, so every change set is applied on the thread that produced it. For a group cache, that is whichever thread edits the source list the grouping is built from. The collection is exposed through `ExposedItems` and, through `IGroupedCollection`, is used as one section of a grouped list. If a section is rebuilt on a background thread, its `CollectionChanged` and `Count` notifications fire there too, and a bound list control must not see that. The outer pipeline in a view model can move its own notifications to the UI thread. It cannot reach inside the groups, because their caches emit on their own.

The natural place to fix this is the section itself. The choice of thread belongs to the view model, so I do not want to guess it here, for example by capturing the current synchronization context. That guess would also quietly make every existing section load asynchronously. Instead the three-argument constructor gains an optional scheduler that defaults to null. When a scheduler is given, the change sets pass through `ObserveOn(scheduler)` right before `Bind(this)`. In the sorted branch this happens after `Sort(sort)`, so sorting still happens off the UI thread and only the final collection edits are marshalled. With a null scheduler, the pipeline is exactly what it is today. The one-argument constructor still chains with `null` for the sort and so keeps the old behaviour. The callers that pass a group, a filter and a sort compile unchanged and behave as before.

The two branches cannot share one conditional any more. `filtered` carries plain cache change sets while `filtered.Sort(sort)` carries sorted ones, and each needs its own `ObserveOn` and its own `Bind` overload. So the single ternary becomes an if/else with the same shape in both arms. That needs `System.Reactive.Concurrency` for `IScheduler`. The summary on that constructor has to describe the scheduler as well.

One edge case needs care. With a scheduler, the initial load may no longer happen inside the constructor. Suppose a group holds two items dated Monday and Tuesday, with a descending sort. Under the present lines, `ExposedItems.FirstOrDefault()` is the Tuesday item as soon as the constructor returns. With a scheduler that posts asynchronously, it can still be empty at that moment. A caller that orders sections by their first item at creation would then see its fallback value. That is why the scheduler is opt-in, and such callers should keep passing none or must resort later. Disposing while a change is still queued is harmless, because disposing the subscription drops pending `ObserveOn` work before it touches the collection.

A test should pin down two things. Without a scheduler, items appear synchronously in the same order as before. With a test scheduler, the collection stays empty until the scheduler is advanced and then holds the filtered items in comparer order, and a later removal from the group shows up only after the next advance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
@@ -38,21 +39,35 @@
         }
 
         /// <summary>
-        /// With a null sort the items keep the order the group gives them.
+        /// With a null sort the items keep the order the group gives them. With a scheduler, changes
+        /// to the group, the filter and the comparer reach the collection on that scheduler, so a
+        /// collection bound to the UI is only changed on the thread it belongs to; with a null
+        /// scheduler they are applied on whichever thread they arrive on.
         /// </summary>
         public ObservableGroupedCollection(IGroup<TObject, TKey, TGroupKey> group,
                                            IObservable<Func<TObject, bool>> filter,
-                                           IObservable<IComparer<TObject>> sort)
+                                           IObservable<IComparer<TObject>> sort,
+                                           IScheduler scheduler = null)
         {
             Key = group.Key;
             ExposedItems = new ReadOnlyObservableCollection<TObject>(this);
 
             var filtered = group.Cache.Connect().Filter(filter);
 
-            _subscription = (sort is null
-                                 ? filtered.Bind(this)
-                                 : filtered.Sort(sort).Bind(this))
-                .Subscribe();
+            if (sort is null)
+            {
+                _subscription = (scheduler is null ? filtered : filtered.ObserveOn(scheduler))
+                    .Bind(this)
+                    .Subscribe();
+            }
+            else
+            {
+                var sorted = filtered.Sort(sort);
+
+                _subscription = (scheduler is null ? sorted : sorted.ObserveOn(scheduler))
+                    .Bind(this)
+                    .Subscribe();
+            }
         }
 
         public TGroupKey Key { get; }
